Decoding a second element into the same NumberOfChargingUnits object throws away the records gathered from the first one, so anyone totalling units that arrive in several elements has to copy the records out after every decode. It is also impossible to tell afterwards how many records the latest decode brought in, because an element without children leaves the earlier records in place. Callers should be able to choose that decoded records are collected across decodes, with a failed decode adding nothing to the collection, and to ask how many records the last decode delivered. Default behaviour must stay as it is.

The present decodeContent is built around one decode per object. Once the reader stands on a child element, it assigns a new List to chargingUnitsRecord and then adds each matching record to that field. Whatever the object held before is gone at that moment, before a single new record has been read successfully. For an object that is decoded once this is right, but it makes the object useless as a collector.

There is a second awkwardness in the same place. The replacement happens inside the block that runs only when a child element was found. An element with no children skips it, so the earlier records survive. After a decode, a list of two records can therefore mean that two records just arrived, or that none did and the two are old. The list alone cannot settle that, and the question matters more once records are deliberately kept.

I want two things on the class: a switch, KeepRecordsOnDecode, which is off by default, and a read-only number, DecodedRecordCount. The switch belongs on the object and not in the signature of decode, because decode is a public virtual method with a fixed parameter list, and another parameter would touch every caller and any override. The one caller I know of, NumberUnits, creates a fresh NumberOfChargingUnits and then calls decode with its four arguments. It never sets the switch, so it keeps getting what it gets now.

The simplest way to keep records would be to skip the new List when one already exists and go on adding to the field. I do not like what that does on failure. When an unexpected element follows two good records, those two would already sit among the kept ones, and a caller who repeats the decode would collect them twice. Undoing it would need a count of what to cut off again, plus code that runs on every kind of exception. Reading into a separate local list avoids all of that.

So the loop always adds to a local decodedRecords. With the switch off, chargingUnitsRecord is pointed at that same list straight away, before the loop, which is exactly the present order of events: the old records go as soon as a child is found, and a decode that fails halfway leaves the partial new list behind. I keep that partial result on purpose, since the default must not shift. With the switch on, the field is left alone until the loop is finished and the check for a leftover element has passed, and only then are the records moved over.

Take an object holding records A and B, and an element with C, D and E. Today the list afterwards is C, D, E. With the switch off the new code gives the same list, and the count is 3. With the switch on the list is A, B, C, D, E and the count is again 3, so the caller knows that the last three entries are the new ones.

Now take the same object and an element holding F followed by a child with another name, decoded with decodeAllContent true. Today XBUnexpectedElementException is thrown and the list holds only F. With the switch off that stays so. With the switch on the same exception is thrown, but the throw comes before the records are moved, so the list is still A and B. In both modes the count is 0, because it is set only at the end of a successful pass.

The count has to be cleared somewhere that every decode passes through. Doing it inside the block for found children would miss the empty element, which is the very case where it is needed. I therefore clear it as the first statement of decode, ahead of the namespaces and attributes, so any route that delivers no records, or that throws on the way, reports 0.

Two smaller cases need care. If the records were never set and the switch is on, there is no list to add to, so the field simply takes the decoded list; the set state then comes out as it does in the default mode. If a list does exist, I add to that instance and do not build a merged one, so a caller who already holds the list sees the new records in it. Starting over needs nothing new, because unsetChargingUnitsRecord sets the field to null. The comments that say decodeContent replaces the list are only half true after this, so they have to be reworded.

Tests should pin down both modes with two decodes in a row on one object, an element without children after a filled one (records kept, count 0), and the unexpected trailing element in both modes. I would also check that the list instance stays the same while records are being kept, and that a first decode with the switch on works when no list exists yet.

@@ -1,8 +1,10 @@
 /*
  * Binds a complex type whose content is a sequence of zero or more ChargingUnitsRecord child
  * elements, all with the same name. decode handles namespaces and attributes and then calls
- * decodeContent. decodeContent replaces the list and adds one record for each consecutive matching
- * child. encodeContent writes one element per list entry, and printContent prints each entry under
+ * decodeContent. decodeContent reads one record for each consecutive matching child; the records
+ * replace the list, or are added to it when KeepRecordsOnDecode is set. DecodedRecordCount tells
+ * how many records the last decode delivered.
+ * encodeContent writes one element per list entry, and printContent prints each entry under
  * a name that includes its position. A null list means the records were never set, which is
  * different from an empty list.
  */
@@ -38,6 +40,28 @@
     /// The property has no setter; callers change the records through the list it returns.
     /// </summary>
     public IList<ChargingUnitsRecord> ChargingUnitsRecord { get { if (chargingUnitsRecord == null) chargingUnitsRecord = new List<ChargingUnitsRecord>(); return chargingUnitsRecord; } }
+    protected bool keepRecordsOnDecode;
+    protected int decodedRecordCount;
+    /// <summary>
+    /// Chooses what decode does with records that are already in the list. When false, the default,
+    /// the decoded records replace them. When true, the decoded records are added after them, so
+    /// that one object can collect the records of several elements.
+    /// </summary>
+    /// <remarks>
+    /// While records are kept, a decode that throws adds nothing to the list. Call
+    /// unsetChargingUnitsRecord to start a new collection.
+    /// </remarks>
+    public bool KeepRecordsOnDecode
+    {
+      get { return keepRecordsOnDecode; }
+      set { keepRecordsOnDecode = value; }
+    }
+    /// <summary>
+    /// The number of records that the last call of decode delivered. It is zero before the first
+    /// decode, after an element without records and after a decode that threw. Later changes to the
+    /// list do not affect it.
+    /// </summary>
+    public int DecodedRecordCount { get { return decodedRecordCount; } }
     protected virtual void validateAttrs(bool[] _attrPresenceFlags) { }
     protected virtual bool decodeAttr(String name, String ns, String prefix, String text, bool[] _attrPresenceFlags, XBContext xbContext) { return false; }
     protected virtual void encodeAttrs(XBXmlEncoder encoder, XBContext xbContext) { }
@@ -58,9 +82,12 @@
           String namespaceURI = null;
           localName = reader.LocalName;
           namespaceURI = reader.NamespaceURI;
-          // A fresh list replaces any earlier one as soon as a child element is found, so records
-          // from a previous decode are discarded.
-          chargingUnitsRecord = new List<ChargingUnitsRecord>();
+          // Unless records are kept, a fresh list replaces any earlier one as soon as a child
+          // element is found, so records from a previous decode are discarded. Otherwise the
+          // earlier list stays untouched until all records have been read.
+          IList<ChargingUnitsRecord> decodedRecords = new List<ChargingUnitsRecord>();
+          if (!keepRecordsOnDecode)
+            chargingUnitsRecord = decodedRecords;
           if (isSelected)
           {
             // Reads records while the current element has the expected name; for example, three
@@ -71,7 +98,7 @@
               Com.Garlabex.Csta.Xmled6.ChargingUnitsRecord field = new Com.Garlabex.Csta.Xmled6.ChargingUnitsRecord();
               xbContext.decodeSchemaLocationAttrs(reader);
               field.decode(reader, xbContext, false, false);
-              chargingUnitsRecord.Add(field);
+              decodedRecords.Add(field);
               isSelected = XMLStreamHelper.moveToContentElement(reader);
               // When no further element follows, the loop ends with isSelected false, so the check
               // below does not throw.
@@ -85,6 +112,17 @@
           if (decodeAllContent)
             if (isSelected)
               throw new XBUnexpectedElementException(reader.NamespaceURI, reader.LocalName);
+          // Nothing can fail in the content any more, so the new records may join the kept ones.
+          // The existing list object is extended, so callers that hold it see the new records.
+          if (keepRecordsOnDecode)
+          {
+            if (chargingUnitsRecord == null)
+              chargingUnitsRecord = decodedRecords;
+            else
+              foreach (var record in decodedRecords)
+                chargingUnitsRecord.Add(record);
+          }
+          decodedRecordCount = decodedRecords.Count;
         }//end if (isSelected)
         // True means the reader stopped on an element that this method did not consume.
         return isSelected;
@@ -110,6 +148,8 @@
     
     public virtual void decode(XmlTextReader reader, XBContext xbContext, bool isNilled, bool hasDefault)
     {
+      // Cleared first, so that an element without records or a failed decode reports zero.
+      decodedRecordCount = 0;
       decodeNamespaces(reader);
       elementEmpty = XMLStreamHelper.checkEmptyElement(reader);
       // Attributes outside the two namespaces named by these j.fl values go to decodeAttr, which
